A tree's light alpha has no bounds. Repeated decreases push it below zero, and repeated increases push it above one. Each extra step past the edge then has to be undone before any visible change comes back. The step sizes, the reset value and the alpha at which point sprites start following the tree are also fixed numbers in the code, so the light feel cannot be tuned per tree. The tree should keep its alpha within a configurable range, and it should expose those amounts as settings. The defaults must keep today's feel inside the range.

Today `DecreaseLightValue` does `colorToSet.a -= 0.2f` and `IncreaseLightValue` does `colorToSet.a += 0.1f`, with nothing checking the result. `ResetLightValue` sets the alpha to 0.5. The two point helpers skip their work while `colorToSet.a < 0.5f`, the decrease helper only when `isToCheck` is true. All four numbers are literals, and the alpha can move as far as the callers keep calling.

This hurts most at the low end. Start from the reset value of 0.5 and decrease three times: 0.3, about 0.1, about -0.1. The last step changes nothing on screen, because a sprite cannot be more transparent than fully transparent. The stored value is still negative, though. The first increase afterwards only brings it back to roughly 0, which still shows nothing. So the player gets a dead step in both directions. The high end has the same problem: six increases from 0.5 reach about 1.1, and the next decrease only brings it to about 0.9.

I want two things, and both belong to this class's own job of managing its light. First, a range the alpha cannot leave. Second, the amounts that drive the light as inspector fields instead of literals, so a designer can tune a tree without touching code. I will add `lightDecreaseStep`, `lightIncreaseStep`, `resetAlpha`, `pointLightThreshold`, `minAlpha` and `maxAlpha` as public floats next to `colorToSet`. Their defaults are 0.2, 0.1, 0.5, 0.5, 0 and 1, which match the present behaviour everywhere inside 0 to 1.

For the bound, one private helper clamps a value into the range. Each place that writes the alpha goes through it: the decrease, the increase, the reset and `SetCurrentAlpha`. I prefer one helper over checking min and max inline in each method. With a single helper, the order of the bounds only has to be handled once.

Someone can enter `minAlpha` above `maxAlpha` in the inspector. To cover that, the helper takes `Mathf.Min` and `Mathf.Max` of the two before calling `Mathf.Clamp`. Mixed-up bounds then still give a sensible range, not whatever `Mathf.Clamp` does with an inverted pair. Everything the helper uses comes from `UnityEngine`, which the file already imports.

I considered two other routes and rejected both. Clamping only on the way down would not help: the surplus above one is the same problem as the deficit below zero. Clamping inside the loops that write `imageRef.color` would be too late: the sprites would look right, but `colorToSet.a` would keep drifting and the dead steps would stay. The clamp has to apply to the stored value itself.

`SetCurrentAlpha` deserves a separate word. Its comment says it makes a newly made tree match trees that were already dimmed, so `colorToSet` is probably filled from elsewhere before this call. Clamping there means a value brought in from outside also respects this tree's own range. The call still writes to the point sprites without the threshold check, because it still passes `false` to `DecreaseLightOfAllPoint`. I will reword its summary to name the range and the threshold instead of "the 0.5 check".

The threshold appears twice: once in `DecreaseLightOfAllPoint` behind `isToCheck`, and once in `IncreaseLightOfAllPoint`. Both comparisons become `< pointLightThreshold` so they cannot drift apart. The comment above the decrease explains the 0.2/0.1 asymmetry and the 0.5 rule in literal numbers, which would become false once the numbers are fields. I will rewrite it in terms of the fields, keep the worked example as a statement about the defaults, and add that the result stays between `minAlpha` and `maxAlpha`.

Here are the values before and after, with defaults. From 0.5, four decreases now give 0.3, about 0.1, 0 and 0, where today they give 0.3, about 0.1, about -0.1 and about -0.3. After those four, one increase gives 0.1, which is a visible change, where today it gives about -0.2. At the top, from 0.9 one increase gives 1.0 and a second stays at 1.0, where today it gives about 1.1. Inside the range, every step produces the same number as before, because clamping a value already within 0 to 1 returns it unchanged. Floating-point rounding near the 0.5 threshold is also unchanged, since the comparison and the arithmetic are the same as before.

The changes a caller would notice are limited to the range. Alpha values below `minAlpha` or above `maxAlpha` no longer occur. A `resetAlpha` or copied alpha outside the range is pulled into it. None of the public method signatures change, and `colorToSet`, `treeImages` and `pointsList` keep their names. Trees built in code with `AddComponent` get the field initialisers, so they behave like scene trees with default settings. The point activation logic and its y above 0 rule are untouched.

A test should pin down several things. Repeated `DecreaseLightValue` calls stop at `minAlpha` rather than going negative. The first `IncreaseLightValue` after hitting the floor raises the alpha by exactly `lightIncreaseStep` from there. Repeated increases stop at `maxAlpha`. `ResetLightValue` with `resetAlpha` outside the bounds lands on the nearest bound. `minAlpha` and `maxAlpha` given in reverse order still clamp into the same range. A custom `pointLightThreshold` governs whether point sprite colours follow a decrease. A check that with defaults the sequence 0.5, 0.3 and back matches today's values would guard against changing the feel by accident.

@@ -14,6 +14,19 @@
 
 	public float halfHeight = 1f;
 	public Color colorToSet = Color.white;
+
+	// Light tuning. The defaults keep the usual feel: a decrease takes 0.2 of alpha, an
+	// increase gives back 0.1, a reset returns to 0.5 and point sprites only follow the
+	// tree while alpha is at or above 0.5.
+	public float lightDecreaseStep = 0.2f;
+	public float lightIncreaseStep = 0.1f;
+	public float resetAlpha = 0.5f;
+	public float pointLightThreshold = 0.5f;
+
+	// Alpha never leaves this range, so repeated decreases or increases cannot push it past
+	// what a sprite can show and then need extra steps to come back.
+	public float minAlpha = 0f;
+	public float maxAlpha = 1f;
 
 
 	// Use this for initialization
@@ -48,10 +61,11 @@
 
 	public void DecreaseLightValue ()
 	{
-		// A decrease subtracts 0.2 but an increase adds only 0.1, so from the reset value 0.5 one
-		// decrease to 0.3 needs two increases to return. Point sprites keep their old color while
-		// alpha is below 0.5.
-		colorToSet.a -= 0.2f;
+		// A decrease subtracts lightDecreaseStep and an increase adds lightIncreaseStep; with the
+		// defaults, one decrease from the reset value 0.5 to 0.3 needs two increases to return.
+		// Point sprites keep their old color while alpha is below pointLightThreshold. The result
+		// is kept between minAlpha and maxAlpha.
+		colorToSet.a = ClampAlpha (colorToSet.a - lightDecreaseStep);
 		foreach (SpriteRenderer imageRef in treeImages) {
 			imageRef.color = colorToSet;
 			DecreaseLightOfAllPoint (true);
@@ -60,7 +74,7 @@
 
 	public void IncreaseLightValue ()
 	{
-		colorToSet.a += 0.1f;
+		colorToSet.a = ClampAlpha (colorToSet.a + lightIncreaseStep);
 		foreach (SpriteRenderer imageRef in treeImages) {
 			imageRef.color = colorToSet;
 			IncreaseLightOfAllPoint ();
@@ -69,7 +83,7 @@
 
 	public void ResetLightValue ()
 	{
-		colorToSet.a = 0.5f;
+		colorToSet.a = ClampAlpha (resetAlpha);
 		foreach (SpriteRenderer imageRef in treeImages) {
 			imageRef.color = colorToSet;
 			ResetLightOfAllPoint ();
@@ -78,11 +92,12 @@
 
 
 	/// <summary>
-	/// Applies the current alpha to the points without the 0.5 check, so a newly made tree matches
-	/// trees that were already dimmed.
+	/// Applies the current alpha, kept between minAlpha and maxAlpha, to the points without the
+	/// pointLightThreshold check, so a newly made tree matches trees that were already dimmed.
 	/// </summary>
 	public void SetCurrentAlpha ()
 	{
+		colorToSet.a = ClampAlpha (colorToSet.a);
 		foreach (SpriteRenderer imageRef in treeImages) {
 			imageRef.color = colorToSet;
 			DecreaseLightOfAllPoint (false);
@@ -122,7 +137,7 @@
 	private void DecreaseLightOfAllPoint (bool isToCheck)
 	{
 
-		if (isToCheck && colorToSet.a < 0.5f) {
+		if (isToCheck && colorToSet.a < pointLightThreshold) {
 			return;
 		}
 
@@ -135,7 +150,7 @@
 
 	private void IncreaseLightOfAllPoint ()
 	{
-		if (colorToSet.a < 0.5f) {
+		if (colorToSet.a < pointLightThreshold) {
 
 			return;
 		}
@@ -145,6 +160,16 @@
 				child.gameObject.GetComponent<SpriteRenderer> ().color = colorToSet;
 			}
 		}
+	}
+
+
+	//Keep an alpha value within the configured light range
+	private float ClampAlpha (float alpha)
+	{
+		// The bounds may be entered in either order in the inspector.
+		float low = Mathf.Min (minAlpha, maxAlpha);
+		float high = Mathf.Max (minAlpha, maxAlpha);
+		return Mathf.Clamp (alpha, low, high);
 	}
 
 
